A row that lacks a value still writes every attribute of its dado_cnae element, so an unset NCM code or rate goes out as the internal "no data" marker, such as -2147483648 for a code. A reader of the XML can take that for real data. Callers need a way to ask for an element that carries only the fields the row really has, and a way to ask the row which fields those are. A genuine rate of 0 must still be written. Unless a caller asks for this, the XML must stay exactly as it is today.

GerarXml opens a dado_cnae element and passes all four fields to clsUtil.EscreverAtributo without looking at any of them. Its own summary says so: the attributes are written with unset markers included. The header comment lists those markers: string.Empty for text, Int32.MinValue for codes and Decimal.MinValue for the rate. They work well inside the class, where they keep "not loaded" apart from a real value, but they mean nothing to somebody who only has the XML in front of them.

This is easy to reach. The program's tests build a row with UFDestino "RJ", AliquotaMVA 40 and CNAE 4649401, and never give it an NCM code. The parameterless constructor leaves the marker in that field, so on output the helper is handed -2147483648 for cd_ncm. An unset rate is worse to look at, since Decimal.MinValue is -79228162514264337593543950335. Neither number announces itself as missing data, and a consumer has to know the convention of this class to discard it.

The obvious fix is to stop writing markers altogether, but I don't want to do that. The element is an exchange format, and whatever reads it probably has its own expectations about the four attributes always being there, perhaps even about the marker values themselves. That still has to be checked on the consuming side. So the present output stays the default, and leaving out the missing fields becomes something a caller asks for through a boolean property, OmitirNaoInformados.

I prefer a property on the row to an extra parameter on GerarXml. The signature is what callers already use, and the class also implements an interface that probably declares it, so leaving it alone avoids any ripple there. A property also suits the object initializer style already used to build these rows: the option sits beside UFDestino and CNAE in the same braces. Its backing field is a plain bool, which is false unless somebody sets it, so both ways of constructing a row start with the option off and neither constructor needs to know about it.

To decide what to leave out, the class needs one clear answer per field to the question of whether it holds a value. I add four read-only properties for that: UFDestinoInformada, CodigoNCMInformado, AliquotaMVAInformada and CNAEInformado. They are public because the question is useful outside the XML as well; a caller who wants it answered today has to compare against Int32.MinValue or Decimal.MinValue by hand. Each one sits right after the property it describes, so the marker and its meaning can be read together, and GerarXml uses the same four answers instead of repeating the comparisons.

The comparisons need care in two spots. For the rate, only Decimal.MinValue counts as missing. A rate of 0 is a legitimate value, so testing for zero or for a positive number would silently drop real data. For the UF, the documented marker is string.Empty, but the setter accepts anything, including null, so I use string.IsNullOrEmpty and treat both as absent. A UF made only of spaces still counts as given, because cleaning up text is not the task of this check.

With the "RJ" row above, the present code makes four EscreverAtributo calls: ds_uf_destino with "RJ", cd_ncm with -2147483648, nr_aliquota_iva with 40 and nr_cnae with 4649401. With the option off, the new code makes the same four calls in the same order. With it on, CodigoNCMInformado is false, so the cd_ncm call is skipped and the other three go through with their values unchanged. If that row had AliquotaMVA 0 instead of 40, nr_aliquota_iva would still be written, since 0 differs from Decimal.MinValue.

A row with nothing set is the extreme case. With the option on, no attribute passes its condition, and the result is a dado_cnae element with no attributes. I keep the start and end element calls unconditional, because dropping the whole element would change how many rows the output holds, and that decision belongs to whoever loops over the collection. The clsNcm class does walk its CNAE rows as clsNcmCNAE and probably calls GerarXml on each. It can set the option per row if it wants the shorter form, and its output does not move until it does.

Two comments need attention. The summary on GerarXml states flatly that unset markers are included, which stops being the whole truth, so it has to say that this holds unless the option is on. The header comment is where a reader first learns about the markers, so I add a sentence there pointing to the option. The attribute names stay as they are, including nr_aliquota_iva for the value exposed as AliquotaMVA.

Tests should pin down the default first: a row without an NCM code and with the option untouched still writes cd_ncm, so nobody changes the format by accident. Then the same row with the option on should have no cd_ncm attribute and keep the other three. A third case should use a rate of 0 with the option on and expect nr_aliquota_iva to be there, because that is the mistake a later simplification would most easily introduce. A last one should check that a null UF and an empty UF both give false from UFDestinoInformada.

@@ -2,7 +2,8 @@
  * Carries one tax-rate row keyed by destination UF, NCM code and CNAE, loaded from a DataRow and
  * emitted as a "dado_cnae" XML element. The parameterless constructor and Carregar use the same
  * markers for missing data: string.Empty for text, Int32.MinValue for codes and Decimal.MinValue
- * for the rate.
+ * for the rate. GerarXml writes those markers as they are unless OmitirNaoInformados is set, in
+ * which case the fields that hold them are left out of the element.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
         protected Int32 v_cd_ncm;
         protected decimal v_nr_aliquota_mva;
         protected Int32 v_nr_cnae;
+        // Stays false unless a caller asks for it, so the XML carries all four attributes by default.
+        protected bool v_fl_omitir_nao_informados;
         #endregion
 
         #region Propriedades Publicas
@@ -27,10 +30,21 @@
             get { return v_ds_uf_destino; }
             set { v_ds_uf_destino = value; }
         }
+        /// <summary>
+        /// False when the UF is empty or null.
+        /// </summary>
+        public bool UFDestinoInformada
+        {
+            get { return !string.IsNullOrEmpty(v_ds_uf_destino); }
+        }
         public int CodigoNCM
         {
             get { return v_cd_ncm; }
             set { v_cd_ncm = value; }
+        }
+        public bool CodigoNCMInformado
+        {
+            get { return v_cd_ncm != Int32.MinValue; }
         }
         /// <summary>
         /// Both Carregar and GerarXml use the column and attribute name nr_aliquota_iva for this
@@ -41,10 +55,30 @@
             get { return v_nr_aliquota_mva; }
             set { v_nr_aliquota_mva = value; }
         }
+        /// <summary>
+        /// A rate of 0 is a real value and counts as given.
+        /// </summary>
+        public bool AliquotaMVAInformada
+        {
+            get { return v_nr_aliquota_mva != Decimal.MinValue; }
+        }
         public int CNAE
         {
             get { return v_nr_cnae; }
             set { v_nr_cnae = value; }
+        }
+        public bool CNAEInformado
+        {
+            get { return v_nr_cnae != Int32.MinValue; }
+        }
+        /// <summary>
+        /// When true, GerarXml leaves out the attributes of fields that hold no value instead of
+        /// writing their unset markers. The default is false.
+        /// </summary>
+        public bool OmitirNaoInformados
+        {
+            get { return v_fl_omitir_nao_informados; }
+            set { v_fl_omitir_nao_informados = value; }
         }
 
         #endregion
@@ -68,16 +102,23 @@
         #endregion
 
         /// <summary>
-        /// Writes the four fields as attributes at the writer's current position, unset markers
-        /// included, and leaves the writer open for the caller.
+        /// Writes the four fields as attributes at the writer's current position and leaves the
+        /// writer open for the caller. Unset markers are included unless OmitirNaoInformados is
+        /// true; the element itself is always written.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
+            bool escreverTodos = !v_fl_omitir_nao_informados;
+
             writer.WriteStartElement("dado_cnae");
-            clsUtil.EscreverAtributo(writer, "ds_uf_destino", v_ds_uf_destino);
-            clsUtil.EscreverAtributo(writer, "cd_ncm", v_cd_ncm);
-            clsUtil.EscreverAtributo(writer, "nr_aliquota_iva", v_nr_aliquota_mva);
-            clsUtil.EscreverAtributo(writer, "nr_cnae", v_nr_cnae);
+            if (escreverTodos || UFDestinoInformada)
+                clsUtil.EscreverAtributo(writer, "ds_uf_destino", v_ds_uf_destino);
+            if (escreverTodos || CodigoNCMInformado)
+                clsUtil.EscreverAtributo(writer, "cd_ncm", v_cd_ncm);
+            if (escreverTodos || AliquotaMVAInformada)
+                clsUtil.EscreverAtributo(writer, "nr_aliquota_iva", v_nr_aliquota_mva);
+            if (escreverTodos || CNAEInformado)
+                clsUtil.EscreverAtributo(writer, "nr_cnae", v_nr_cnae);
             writer.WriteEndElement();
 
         }
